When a test waits for a line from the local Supabase stand-in and it never comes, the failure says nothing useful. The assertion fails on a null value after ten seconds. It does not say which prefix was awaited, which lines went by in the meantime, or whether the Python process had already died. The stand-in's standard error is not captured either. A crash at startup therefore waits out the full timeout and leaves its traceback outside the test result. Failures should come at once when the backend is gone, and they should explain themselves: the awaited prefix, the skipped lines, the exit code and stderr.

Next is the one way tests read the stand-in's output. It loops on Output.TryTake with a ten-second wait. A line that does not start with the prefix is thrown away. If a wait runs out, line is left null and Assert.NotNull(line) fails. So the only thing a failing test reports is that some value was null. The prefix it was looking for is gone, and so are the lines it skipped, which are usually the best clue: a mail sent to a different address, a request the stand-in answered with an error, or the ready line of a process that restarted.

The same loop has no idea whether anyone can still answer. StartBackend starts python3 with only standard output redirected. If the script dies at import, its traceback goes to the runner's inherited stderr, not into the test result. Next("Supabase stand-in") then sits out its ten seconds and fails with the same bare null message. Every later test that calls Init finds backend already set and does the same, so a broken stand-in costs ten seconds per wait and never says why.

I want two things. Next should fail as soon as the backend has exited and nothing is left to read. Every failure should say what was awaited, what was skipped, and the process's state and stderr. This is the sandbox's own job, since it owns the process and the only reader of its output. So the capture and the reporting belong here, not in each test.

For stderr I redirect it as well and collect it into a ConcurrentQueue. I considered feeding it into Output with a marker, but then Next would skip traceback lines as ordinary noise, and a test waiting for a prefix could in principle match one. A separate queue keeps Output exactly what the tests read today. StartBackend runs more than once: the job tests call StopBackend and then StartBackend in a finally. So each start builds a fresh queue. The handler captures that local queue and the static field points at the newest one, so a report never mixes in the stderr of a killed process. I avoid calling Clear on a shared queue because Clear is not available on every runtime the tests might run on.

Next becomes a loop that takes with a short 100 ms slice instead of one long wait. A line that matches is returned. A line that does not match is kept in a list of skipped lines rather than dropped, and it restarts the ten-second quiet period. That keeps the present rule: the timeout counts from the last line received, not from the call. If nothing comes and the process has exited, I call the parameterless WaitForExit. With redirected streams read asynchronously, it also waits until the readers reach end of stream, so lines printed just before the exit still land in Output. Only if Output is still empty after that does Next fail, with "the backend exited". If the process is alive and the quiet period has run out, it fails with "no line came for 10 seconds".

The failure goes through a small Fail helper. It builds the message: the prefix in quotes, the reason, the skipped lines one per line, then a description of the backend. A second helper, Describe, writes either "Backend exited with code N." or "Backend is running.", followed by the captured stderr. Fail throws through Assert.True(false, message), which every xUnit version has. Because the loop never breaks, the compiler accepts the method without a trailing return.

Until has the same blind spot. When a condition that depends on the stand-in, such as the status turning Ok, never comes true, Assert.True(done()) fails with no hint that the backend crashed. I keep its polling exactly as it is and still call done() exactly once after the loop. Only on failure do I assert with a message that includes Describe. The check is no looser than before. It just says more when it fails.

Here is a broken stand-in at startup under today's code. Say the script raises during import and exits with code 1. Next("Supabase stand-in") waits ten seconds, TryTake returns false, line is null, and the test fails with xUnit's generic NotNull message. The traceback is printed somewhere else. Under the new code, within about 100 ms of the exit the loop sees HasExited. WaitForExit returns once the streams are drained, and Output is empty. The test fails with: No line starting with "Supabase stand-in": the backend exited. Skipped lines: none listed. Backend exited with code 1. Backend stderr: followed by the traceback lines.

Now a test waiting on "mail to " plus an address, while the stand-in prints two other lines and then goes quiet. Today both lines vanish, and ten seconds after the second one the test fails on null. With the change the timing is the same, ten seconds after the last line. But the message names the prefix, lists both lines under Skipped lines, and says the backend is running.

There are some edge cases. A test may call Next after StopBackend while Output still holds lines. Those are drained first, because the exit check only runs when a take fails. When StartBackend runs again, backend is the new process before its ready wait starts, so the exit check looks at the right process. Lines left over from the killed process are skipped as they are today, just recorded now. The skipped list can grow over a long wait, but it only lives for one call and is only printed on failure.

The file header describes how output flows to Next, so it needs a sentence saying that stderr is kept and what a failed Next reports. The comment inside Next about dropped lines and a null line becomes false and is rewritten. The comment before the ready wait gains a note that an early exit fails at once. List needs System.Collections.Generic. StringBuilder is already covered by System.Text.

Callers keep every signature: Init, StartBackend, StopBackend, Next, OpenMailedLink, Logs and Until. A matching line is returned as before, and passing tests behave the same. A test worth writing would point the sandbox at a script that exits at once. It would check that Next throws well before ten seconds and that the message contains the prefix and the exit code.

@@ -2,12 +2,16 @@
  * Sets up the test environment once per run. It creates a temporary root for settings and workshop
  * logs, picks a free loopback port, and starts a python3 process that runs stubs/supabase.py on
  * that port; the app finds it through SUPABASE_URL. The process's output is collected line by line
- * into Output, and tests read it with Next, for example to find mailed login links. Test
+ * into Output, and tests read it with Next, for example to find mailed login links. Its standard
+ * error is kept as well. When Next finds no matching line, because the wait ran out or the process
+ * exited, it fails with a message that names the prefix, the lines it skipped, and the process's
+ * exit code and standard error. Test
  * parallelization is turned off because every test shares this one backend, folder and static
  * state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +31,8 @@
     static readonly int Port;
     static readonly BlockingCollection<string> Output = new BlockingCollection<string>();
     static Process backend;
+    // Standard error lines of the current backend process, shown when a wait fails.
+    static ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
     static Sandbox()
     {
@@ -59,12 +65,18 @@
         while (!File.Exists(Path.Combine(dir, "stubs", "supabase.py"))) dir = Path.GetDirectoryName(dir);
         backend = Process.Start(new ProcessStartInfo("python3", "-u stubs/supabase.py " + Port)
         {
-            WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true,
+            WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         });
         backend.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Add(e.Data); };
         backend.BeginOutputReadLine();
+        // Each process gets its own queue, so a restart does not report the stderr of the one
+        // that was killed.
+        var lines = new ConcurrentQueue<string>();
+        errors = lines;
+        backend.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+        backend.BeginErrorReadLine();
         // Blocks until the process prints its ready line, so the first requests do not race its
-        // startup.
+        // startup. If the process exits first, Next fails at once with its exit code and stderr.
         Next("Supabase stand-in");
     }
 
@@ -77,12 +89,47 @@
     // stand-in 이 출력한 줄 가운데 prefix 로 시작하는 다음 줄
     public static string Next(string prefix)
     {
-        string line;
-        // Lines that do not start with the prefix are dropped. A 10-second wait with no line
-        // leaves line null and fails the assertion.
-        while (!Output.TryTake(out line, TimeSpan.FromSeconds(10)) || !line.StartsWith(prefix))
-            Assert.NotNull(line);
-        return line;
+        // Lines that do not start with the prefix are skipped and kept for the failure message.
+        // The test fails after 10 seconds with no line, or as soon as the backend has exited and
+        // nothing is left to read.
+        var skipped = new List<string>();
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            string line;
+            if (Output.TryTake(out line, TimeSpan.FromMilliseconds(100)))
+            {
+                if (line.StartsWith(prefix)) return line;
+                skipped.Add(line);
+                deadline = DateTime.UtcNow.AddSeconds(10);
+            }
+            else if (backend.HasExited)
+            {
+                // WaitForExit() without a timeout also waits for the redirected output to be read
+                // to the end, so lines printed just before the exit are still taken.
+                backend.WaitForExit();
+                if (Output.Count == 0) Fail(prefix, skipped, "the backend exited");
+            }
+            else if (DateTime.UtcNow >= deadline) Fail(prefix, skipped, "no line came for 10 seconds");
+        }
+    }
+
+    static void Fail(string prefix, List<string> skipped, string why)
+    {
+        var text = new StringBuilder("No line starting with \"" + prefix + "\": " + why + ".");
+        text.AppendLine().Append("Skipped lines:");
+        foreach (var line in skipped) text.AppendLine().Append("  ").Append(line);
+        text.AppendLine().Append(Describe());
+        Assert.True(false, text.ToString());
+    }
+
+    // 실패 메시지에 붙는 backend 상태와 stderr
+    static string Describe()
+    {
+        var text = new StringBuilder(backend.HasExited ? "Backend exited with code " + backend.ExitCode + "." : "Backend is running.");
+        text.AppendLine().Append("Backend stderr:");
+        foreach (var line in errors) text.AppendLine().Append("  ").Append(line);
+        return text.ToString();
     }
 
     // 받은 메일(stand-in 이 출력한 줄)의 로그인 링크를 브라우저처럼 연다
@@ -103,8 +150,8 @@
     public static async Task Until(Func<bool> done)
     {
         // Polls up to 200 times at 50 ms, about 10 seconds, then checks once more so that a
-        // timeout fails the test.
+        // timeout fails the test, with the backend's state and stderr in the message.
         for (int i = 0; i < 200 && !done(); i++) await Task.Delay(50);
-        Assert.True(done());
+        if (!done()) Assert.True(false, "The condition did not hold after 10 seconds." + Environment.NewLine + Describe());
     }
 }
